A game that shows a pause menu cannot hold its sound on the WeChat mini-game host. Music and clips can only be played or stopped, and stopping loses the position and, for clips, the end callback. We want PauseBgm and ResumeBgm for the music, and PauseAudioClip and ResumeAudioClip for a single clip, each carrying on from where the sound was held. Time spent paused must not count towards the timeout that finishes clips, or a held clip would be ended early. Calls on finished clips, and repeated calls, should do nothing. Existing calls keep behaving as they do.

The class knows two states for a sound: it plays, or it is finished. The header says a clip leaves playingItems through StopAudioClip, without its callback, or through End, with it. StopBgm stops the context, destroys it and sets bgmContext to null. Nothing lies between these, so a game that wants silence behind a pause menu has to give the sound up.

The existing calls do not make a good substitute. Stopping the music destroys its context, so playing it again probably means a fresh context that starts from the beginning of the track. Stopping a clip drops its callback, and any script waiting on that callback waits forever. Turning the volume down keeps everything alive, but the sounds run on silently and clips finish while the game is meant to stand still.

The host audio context has a Pause call, and Play on a paused context continues from the held position, so the basic feature is a thin layer over the library. The part that needs care is the timeout in Update. It compares Time.realtimeSinceStartup minus startTime with the duration times timeoutEndTimeLengthRatio, and that clock keeps running whatever the context does. A pause that only touched the context would be broken by the first menu left open for a few seconds.

The numbers in the comment in Update show it. With startTime 10, duration 2 and ratio 1.5, the clip is ended once the clock passes 13. Suppose the clip is held at 11 and released at 21. Under the present condition, an Update at 13.1 sees 3.1 against a limit of 3 and calls End, so the clip is finished while it should be held, and its callback fires behind the pause menu.

With the new condition, that Update at 13.1 sees isPaused set and leaves the clip alone. At the release, startTime moves forward by the ten seconds of the pause, from 10 to 20. One second had counted before the pause and one second counts right after it, so the limit now falls just past 23. The clip gets the same allowance of 3 seconds that it would have had without the pause.

Both halves are needed. Skipping paused clips in Update alone would protect the clip only until it resumes: at 21 the unshifted difference is 11, well over 3, and the next Update would end it at once. Shifting startTime alone would not help during the pause, because the shift is only known when the pause is over. So ClipItem carries a flag for the held state and the time at which the pause began.

I could keep a running total of paused time and subtract it in the comparison instead. That puts one more term into a condition that is already long, and gives every reader of startTime something else to remember. Moving startTime keeps the arithmetic in Update exactly as it is. The cost is that startTime no longer means strictly the moment of starting once a clip has been paused, so the field gets a comment that says so.

Calls that come in the wrong state must be harmless. The comment on playingItems says that membership in the list is what End and StopAudioClip test, and the new clip calls use the same test. A clip that has finished is no longer in the list, so pausing or resuming it returns before its destroyed context is touched. A script that keeps a ClipItem after its sound is over is probably common, so this matters in practice.

Repeated calls need a guard too. A second pause must not overwrite pauseTime, or the stretch between the two calls would count as playing time. A clip held at 11 and again at 15, then released at 21, would have startTime moved by 6 rather than 10, and would lose four seconds of its allowance. Resuming a clip that is not paused must not shift startTime or call Play. Checking isPaused at the top of both calls covers this.

The host may have an ended event on its way when a clip is paused. End only asks whether the clip is still in the list, so the clip finishes normally and its callback runs; the sound really did reach its end, and swallowing the event would leave a waiter hanging. A later ResumeAudioClip then finds nothing to resume. Stopping a paused clip also works as for any other, because a pause never takes it out of the list.

The music is simpler because no timeout applies to it. It needs only a flag saying whether the current context is held, so that ResumeBgm does not call Play on music that is already running. The flag belongs to the context, so StopBgm clears it where it sets bgmContext to null. Otherwise a new track started after a paused one would begin with a stale flag, and PauseBgm would wrongly ignore it.

I considered a single call that holds every sound at once. It raises a question the per-sound calls avoid: if a script has already paused one clip for its own reasons, a general resume must not wake it, and that takes a second kind of pause to track. Scripts already receive the ClipItem from PlayAudioClip and pass it back to StopAudioClip, so pausing by the same handle fits how they work. It also means a sound started from the pause menu itself plays normally.

Nothing changes for a game that never pauses. isPaused stays false, the new term in the condition is then always true, and no other term or its order moves. The comments that promise a timeout in plain real time do need correcting, since paused time is now left out. The Lua scripts reach this class through WebGLWXAudioWrap, which registers its methods one by one, so the four new calls have to be added there before Lua can use them; that is separate work, and C# callers can use them at once.

A test should pin down the timeout first: a clip held for longer than its limit is not ended by Update, its callback has not run, and after the resume it is ended once only its remaining allowance has passed. Then come the wrong-state calls: pausing twice, resuming a clip that was never paused, and either call on a stopped clip, none of which may throw or run the callback. For the music, pausing, stopping, playing another track and pausing again should hold the second track. Whatever stands in for the host context in the tests probably needs a Pause method as well, which is worth checking before writing them.

@@ -4,7 +4,9 @@
  * and is tracked in playingItems until it is finished. A clip finishes either through
  * StopAudioClip, without its callback, or through End, with its callback. End is reached from the
  * host's ended event or from the Update timeout. Update must be called regularly for that timeout
- * to work, and OnGameStop tears down everything that is still playing.
+ * to work, and OnGameStop tears down everything that is still playing or paused. The BGM and each
+ * clip can be paused and resumed. A paused clip stays in playingItems, and the time it spends
+ * paused does not count towards the timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 /// <summary>
 /// Audio on the WeChat mini-game host: each clip and the BGM play on a host audio context.
 /// A clip the host never reports as ended is ended by Update once its duration times the
-/// timeout ratio has passed.
+/// timeout ratio has passed, not counting the time the clip spends paused.
 /// </summary>
 public class WebGLWXAudio
 {
@@ -26,20 +28,34 @@
         /// </summary>
         internal WXInnerAudioContext context;
         internal Action playEndCallback;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the clip was started, moved forward by the length of each
+        /// pause when the clip is resumed.
+        /// </summary>
         internal float startTime;
         internal bool isLoop;
+        internal bool isPaused;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the current pause began. Only meaningful while isPaused is
+        /// true.
+        /// </summary>
+        internal float pauseTime;
     }
 
     private static bool isInitialized;
     private static WebGLWXAudioSetting audioSetting;
     /// <summary>
     /// This multiplies a clip's reported duration: at 1.5, a 2-second clip is ended by Update after
-    /// 3 seconds of real time.
+    /// 3 seconds of real time, not counting any time it spends paused.
     /// </summary>
     private static float timeoutEndTimeLengthRatio = 1.5f;
     private static float effectVolume = 1f;
     private static float bgmVolume = 1f;
     private static WXInnerAudioContext bgmContext;
+    /// <summary>
+    /// Whether the current bgmContext is paused. This is always false when there is no BGM.
+    /// </summary>
+    private static bool isBgmPaused;
     /// <summary>
     /// Membership in this list is what End and StopAudioClip test, so each clip is finished at most
     /// once.
@@ -98,8 +114,9 @@
             float duration = item.context.duration;
             // Looping clips and clips whose duration is still 0 or less are never timed out. For
             // example, with startTime 10, duration 2 and ratio 1.5, the clip ends once
-            // realtimeSinceStartup passes 13.
-            if (!item.isLoop && duration > 0f && Time.realtimeSinceStartup - item.startTime > duration * timeoutEndTimeLengthRatio)
+            // realtimeSinceStartup passes 13. A paused clip is not timed out either, and
+            // ResumeAudioClip moves startTime forward so that the pause is left out afterwards.
+            if (!item.isPaused && !item.isLoop && duration > 0f && Time.realtimeSinceStartup - item.startTime > duration * timeoutEndTimeLengthRatio)
                 End(item);
         }
     }
@@ -127,6 +144,32 @@
         bgmContext.Stop();
         bgmContext.Destroy();
         bgmContext = null;
+        // The pause belongs to the destroyed context, so the next BGM starts unpaused.
+        isBgmPaused = false;
+    }
+
+    /// <summary>
+    /// Pauses the BGM at its current position, until ResumeBgm continues it. Does nothing when no
+    /// BGM is playing or it is already paused.
+    /// </summary>
+    public static void PauseBgm()
+    {
+        if (bgmContext == null || isBgmPaused)
+            return;
+        isBgmPaused = true;
+        bgmContext.Pause();
+    }
+
+    /// <summary>
+    /// Continues a BGM paused by PauseBgm from where it was paused. Does nothing when the BGM is not
+    /// paused.
+    /// </summary>
+    public static void ResumeBgm()
+    {
+        if (bgmContext == null || !isBgmPaused)
+            return;
+        isBgmPaused = false;
+        bgmContext.Play();
     }
 
     public static ClipItem PlayAudioClipInId(int pathId, bool isLoop, Action playEndCallback)
@@ -165,6 +208,36 @@
         item.context.Destroy();
     }
 
+    /// <summary>
+    /// Pauses the clip at its current position, until ResumeAudioClip continues it. The end callback
+    /// is not called by the pause, and Update does not time the clip out while it is paused.
+    /// </summary>
+    public static void PauseAudioClip(ClipItem item)
+    {
+        // Returns early for a finished clip, whose context is already destroyed, and for a paused
+        // one, so that a second call does not overwrite pauseTime.
+        if (!playingItems.Contains(item) || item.isPaused)
+            return;
+        item.isPaused = true;
+        item.pauseTime = Time.realtimeSinceStartup;
+        item.context.Pause();
+    }
+
+    /// <summary>
+    /// Continues a clip paused by PauseAudioClip from where it was paused. Does nothing when the clip
+    /// is finished or not paused.
+    /// </summary>
+    public static void ResumeAudioClip(ClipItem item)
+    {
+        if (!playingItems.Contains(item) || !item.isPaused)
+            return;
+        item.isPaused = false;
+        // For example, a clip with startTime 10 that is paused at 11 and resumed at 21 gets
+        // startTime 20, so only the one second it has played counts towards the timeout.
+        item.startTime += Time.realtimeSinceStartup - item.pauseTime;
+        item.context.Play();
+    }
+
     private static void End(ClipItem item)
     {
         if (!playingItems.Remove(item))
